Several of the shared enums reserve a value that is not a real member. Some put it at -1 and others put it last, and its name varies between Invalid, None, NONE and a count. Code holding one of these values has to remember which convention applies, and a check that suits one enum silently accepts the placeholder of another.

We want one uniform way to ask any enum with a -1 or trailing placeholder whether a value is a real member. Numbers that match no member should answer no. Existing members, their order and their numeric values must stay as they are.

The header comment says it plainly: several of these enums reserve -1 or a trailing member as a sentinel. That is two conventions in one set of types, and the type alone does not tell a caller which one applies. MudballDimensions opens with Invalid = -1, while MudballWallColors closes with None. Both are Mudball enums, yet a caller who learns the rule from one gets the other wrong.

The names do not help either. The reserved member is Invalid in the two Mudball enums that start at -1 and in StoneRiseSymbols, None in the wall colours and the Toads editor view, NONE in JumpDirection and ToadsTileType, and NUM_COLUMN_TYPES in the column types. That last one reads as a count, not as an absence, so it is the easiest to pass along as if it were a column type.

The concrete trap is the reuse of a check. A test of the form "not negative" is right for ToadsTileType, where NONE is -1 and LILY1 is 0. Applied to ToadsTileEditorView it accepts None, because None sits at the end and has a positive value. Nothing in the type system objects, since both expressions are legal comparisons on an enum.

The second trap is a number that belongs to no member. C# lets any integer be cast to an enum, so a value that comes from arithmetic or from level data can hold something past the last member. Comparing with the sentinel alone does not catch that. For ToadsTileType, whose comment puts RED at 11, the value 12 is different from NONE and so passes a plain inequality test, though it names no tile.

I want the answer to live beside the definitions, because whoever changes a member list is already looking there. A C# enum cannot declare methods, so the natural form is an extension method. I call it IsReal on every one of these enums, with the enum as the receiver, so that a call reads the same whatever the type is and the compiler picks the right one from the argument.

The obvious alternative is to normalise the enums themselves, moving every sentinel to -1 or every sentinel to the end. That would be tidier on paper, but it renumbers members. Ordinals of this kind are probably used as array indices, and may sit in serialised scenes or saved data, so a renumbering could go wrong far away without any compile error. Leaving the member lists alone avoids that whole class of risk.

Another candidate is Enum.IsDefined from the standard library. It does reject the value 12 for ToadsTileType, but it accepts NONE, since NONE is a defined member, so each caller would still have to exclude the sentinel by name. It also takes its argument as an object, which boxes the value on each call. A generic helper built on it would need a way to learn the sentinel, and that is exactly the knowledge I want to state once per enum.

So each method is a pair of comparisons against named members. Where the sentinel trails, the test is from the first member up to but excluding the sentinel, as in color >= MudballWallColors.Blue && color < MudballWallColors.None. Where the sentinel is -1, the test is greater than the sentinel and at most the last member, as in tile > ToadsTileType.NONE && tile <= ToadsTileType.RED. Naming members instead of numbers keeps the intent legible.

Taking ToadsTileType through the new method: -1 is NONE and gives false, 0 is LILY1 and gives true, 11 is RED and gives true, and 12 fails the upper comparison and gives false. For MudballWallColors there are five colours from Blue to Green, so None has the value 5. A "not negative" test says yes to 5, while IsReal says no, and it also says no to 6 and to -1.

The two shapes age differently, and that deserves a word in the header. With a trailing sentinel, a new member goes in before it and the exclusive bound covers it with no further work. With a -1 sentinel, a member appended at the end falls outside the upper bound until that bound is moved. I considered leaving the upper bound off for those enums, but then stray large numbers would count as real, so I keep the bound and write the duty down in the header comment.

One thing IsReal cannot detect is an unset field. For a trailing-sentinel enum such as JumpDirection, the default value is zero, which is RIGHT, a perfectly real direction. The same goes for ToadsTileType, where zero is LILY1. The method answers whether a value names a real member, not whether somebody assigned it, and code that wants "nothing chosen yet" still has to assign the sentinel explicitly.

As for callers, the rest of the program uses members directly, for example by passing Module.ShelterRock or comparing a mode with PuzzleMode.JOURNEY. Neither of those enums is involved here, and the member lists I work beside keep their names and order, so such code compiles and behaves as it does today. What is new is a set of static classes named after each enum with an Extensions suffix. I still have to check that no other source declares a type with one of those names, because that would be a compile error.

I give each enum its own small class instead of one class with nine overloads. A single class would be shorter, but it would have to sit far from most of the enums it describes, and the bounds are only easy to keep right when the member list is close by. Where two related enums are neighbours, their two classes go together between them. All of them sit at the top level like the enums, so no extra using line is needed to call the method.

A test should pin the edges of each range, not only one comfortable middle value. For every enum that means the sentinel gives false, the first and last real members give true, and the numbers just outside on both sides give false. Walking Enum.GetValues for each type and checking that exactly one member answers false is a useful addition, since it would fail as soon as somebody appends a member to a -1 enum and forgets the bound. For StoneRiseColumnTypes it should also check that the number of real members equals the numeric value of NUM_COLUMN_TYPES.

@@ -1,6 +1,11 @@
 /*
  * Shared game-wide enumerations, mostly plain ordinal lists; two are bit flags, and several
  * reserve -1 or a trailing member as a sentinel.
+ *
+ * Every enum with such a sentinel has an extension class beside it, whose IsReal method is true
+ * for the real members only. Prefer it to comparing with the sentinel by hand. In an enum with a
+ * trailing sentinel, put new members before the sentinel; in an enum with a sentinel at -1, move
+ * the upper bound in IsReal when a member is appended.
  */
 using System;
 
@@ -30,6 +35,15 @@
 	LEFT,
 	UP,
 	NONE
+}
+
+public static class JumpDirectionExtensions {
+	/// <summary>
+	/// True for the four directions; false for NONE and for any number outside the enum.
+	/// </summary>
+	public static bool IsReal(this JumpDirection direction) {
+		return direction >= JumpDirection.RIGHT && direction < JumpDirection.NONE;
+	}
 }
 
 public enum Language {
@@ -76,6 +90,26 @@
 	FillColor
 }
 
+public static class MudballAttributesExtensions {
+	/// <summary>
+	/// True from Color to FillColor; false for Invalid and for any number outside the enum.
+	/// FillColor is the upper bound, so a member appended after it has to replace it here.
+	/// </summary>
+	public static bool IsReal(this MudballAttributes attribute) {
+		return attribute > MudballAttributes.Invalid && attribute <= MudballAttributes.FillColor;
+	}
+}
+
+public static class MudballDimensionsExtensions {
+	/// <summary>
+	/// True from Row to Panel; false for Invalid and for any number outside the enum.
+	/// Panel is the upper bound, so a member appended after it has to replace it here.
+	/// </summary>
+	public static bool IsReal(this MudballDimensions dimension) {
+		return dimension > MudballDimensions.Invalid && dimension <= MudballDimensions.Panel;
+	}
+}
+
 public enum MudballDimensions {
 	Invalid = -1,
 	Row,
@@ -90,6 +124,24 @@
 	Pink,
 	Green,
 	None
+}
+
+public static class MudballWallColorsExtensions {
+	/// <summary>
+	/// True for the five colors; false for the trailing None and for any number outside the enum.
+	/// </summary>
+	public static bool IsReal(this MudballWallColors color) {
+		return color >= MudballWallColors.Blue && color < MudballWallColors.None;
+	}
+}
+
+public static class MudballWallShapesExtensions {
+	/// <summary>
+	/// True for the five shapes; false for the trailing None and for any number outside the enum.
+	/// </summary>
+	public static bool IsReal(this MudballWallShapes shape) {
+		return shape >= MudballWallShapes.Square && shape < MudballWallShapes.None;
+	}
 }
 
 public enum MudballWallShapes {
@@ -163,10 +215,30 @@
 	NUM_COLUMN_TYPES
 }
 
+public static class StoneRiseColumnTypesExtensions {
+	/// <summary>
+	/// True for the three column types; false for NUM_COLUMN_TYPES, which is only their count,
+	/// and for any number outside the enum.
+	/// </summary>
+	public static bool IsReal(this StoneRiseColumnTypes columnType) {
+		return columnType >= StoneRiseColumnTypes.One && columnType < StoneRiseColumnTypes.NUM_COLUMN_TYPES;
+	}
+}
+
 public enum StoneRiseConnection {
 	DiagonalLeft,
 	DiagonalRight,
 	Horizontal
+}
+
+public static class StoneRiseSymbolsExtensions {
+	/// <summary>
+	/// True from Feet to Nose; false for Invalid and for any number outside the enum.
+	/// Nose is the upper bound, so a member appended after it has to replace it here.
+	/// </summary>
+	public static bool IsReal(this StoneRiseSymbols symbol) {
+		return symbol > StoneRiseSymbols.Invalid && symbol <= StoneRiseSymbols.Nose;
+	}
 }
 
 public enum StoneRiseSymbols {
@@ -184,6 +256,25 @@
 	GameView,
 	Number,
 	None
+}
+
+public static class ToadsTileEditorViewExtensions {
+	/// <summary>
+	/// True for the five views; false for the trailing None and for any number outside the enum.
+	/// </summary>
+	public static bool IsReal(this ToadsTileEditorView view) {
+		return view >= ToadsTileEditorView.Lily && view < ToadsTileEditorView.None;
+	}
+}
+
+public static class ToadsTileTypeExtensions {
+	/// <summary>
+	/// True from LILY1 to RED; false for NONE and for any number outside the enum.
+	/// RED is the upper bound, so a member appended after it has to replace it here.
+	/// </summary>
+	public static bool IsReal(this ToadsTileType tile) {
+		return tile > ToadsTileType.NONE && tile <= ToadsTileType.RED;
+	}
 }
 
 public enum ToadsTileType {
